The sound manager has no overall volume control. Each clip's loudness comes only from its own entry in the lists, and the mute flags are all-or-nothing. A settings screen cannot offer separate music and effects sliders without rewriting every list entry at runtime. We want one overall level for background music and one for sound effects, adjustable from the Inspector and from code. Each should scale the per-clip volumes. Mute should still silence everything. Out-of-range values must not produce broken volumes. The default must sound exactly as it does today.

Update rewrites the volume of every source whose clip is listed, each frame. For the music source it writes 0 while bgm_mute is set. Otherwise it walks bgm_list and copies the volume of the first entry whose Clip equals the playing clip. The effect sources work the same way: 0 for each of them while se_mute is set, otherwise the volume of each se_list entry is copied onto every source holding that clip. That per-clip volume is the only level there is. Nothing in the class scales music or effects as a group, so a volume slider has nowhere to plug in.

The natural home for such a level is that same per-frame copy. Update already overwrites source volumes every frame. If a caller wrote a scaled value straight onto an AudioSource, or changed the volume inside a list entry, the next frame would undo it or quietly corrupt the authored mix. So I add two public floats, bgm_master_volume and se_master_volume, next to bgm_mute and se_mute. Those flags are already driven from outside the class; tests toggle them directly on the instance. Update multiplies each listed volume by the matching master value. The list entries stay the designer's relative balance, and the new fields are the player's preference on top.

I considered a pair of setter methods, or a single master volume for both kinds. Public fields match how the mute flags are exposed and keep Inspector editing free. Two separate values are what a music and effects settings page needs. I mark both with the same MyRange(0,1) attribute the BGM and SE classes use, so the Inspector presents them as sliders in the same range.

The attribute only restrains the Inspector. Code can still assign 1.5 or -0.2. I clamp with Mathf.Clamp01 at the point of use, once per branch per frame, so the stored field keeps whatever the caller wrote and the source always gets a sane product. Mathf is in UnityEngine, which the file already imports.

Mute keeps priority. The mute branches are untouched and still write 0, and the master values only act in the else branches. Once a mute flag is cleared, the next frame restores the listed volume times the master value. The comment in the music branch describes that restore, so it has to mention the scaling. The file's header comment says Update copies the listed volume, which stops being the whole story, so it needs the same correction.

Some examples. The "stage" music entry has volume 0.8. Today the music source plays at 0.8. With bgm_master_volume at 0.5 it plays at 0.4. If code sets bgm_master_volume to 1.5, the clamp makes the factor 1 and the source stays at 0.8 rather than 1.2. For an effect entry at 0.6 with se_master_volume 0.25, every source holding that clip plays at 0.15.

Both fields default to 1.0, so every existing scene and caller gets exactly today's volumes. Multiplying by 1 changes nothing, and the mute assignments the tests make behave as before. Setting a master value to 0 sounds like muting, but the two stay independent: unmuting does not touch the master value, and raising the master value does not override mute.

Other behaviour stays as it is. The music search still breaks at the first matching entry. For effects, a later matching list entry still overwrites an earlier one. Sources whose clip matches no entry are still left alone, so the scaling never reaches them. Changes take effect on the next Update, like the per-entry volumes already do.

A test should pin down three things: with defaults, the source volume equals the listed volume; with a master value of 0.5 it is half; and an out-of-range master value is clamped. It should also check that mute still yields 0 whatever the master value is.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent audio object that plays background music on a single looping source and
  * sound effects on a small pool of sources. Clips and their volumes come from Inspector lists.
- * Each frame, Update copies the listed volume onto any source whose current clip matches, or sets
- * zero while muted. PlayBGM and PlaySE look clips up by name. An effect reuses the source that
+ * Each frame, Update copies the listed volume, scaled by the master volume of its kind, onto any
+ * source whose current clip matches, or sets zero while muted. The master volumes are clamped to
+ * 0..1 when applied. PlayBGM and PlaySE look clips up by name. An effect reuses the source that
  * already holds its clip, otherwise it takes the first idle one.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 {
 	public bool bgm_mute;
 	public bool se_mute;
+
+	// 全体音量(リストの音量に掛け合わせる)
+	// Both default to 1, which leaves the listed volumes unchanged. Mute still wins over them.
+	[MyRange(0,1)] public float bgm_master_volume = 1.0f;
+	[MyRange(0,1)] public float se_master_volume = 1.0f;
 
 	[SerializeField] private BGM[] bgm_list;
 	[SerializeField] private SE[] se_list;
@@ -79,15 +85,17 @@
 		// BGM Source
 		if(bgm_mute==true) {
 			// Muting is reapplied every frame, and after unmuting the next frame restores the
-			// listed volume.
+			// listed volume scaled by bgm_master_volume.
 			bgm_source.volume = 0;
 		} else {
+			// 全体音量(範囲外の値はクランプ)
+			float master = Mathf.Clamp01(bgm_master_volume);
 			// サーチ
 			foreach(BGM bgm in bgm_list) {
 				// 再生中のClipと比較
 				if(bgm_source.clip == bgm.Clip) {
 					// ボリューム操作
-					bgm_source.volume = bgm.volume;
+					bgm_source.volume = bgm.volume * master;
 					// The first list entry with the playing clip sets the volume.
 					break;
 				}
@@ -100,6 +108,8 @@
 				source.volume = 0;
 			}
 		} else {
+			// 全体音量(範囲外の値はクランプ)
+			float master = Mathf.Clamp01(se_master_volume);
 			// サーチ
 			foreach(SE se in se_list) {
 				// 再生中のClipと比較
@@ -107,7 +117,7 @@
 					// 再生中のClipと比較
 					if(source.clip == se.Clip) {
 						// ボリューム操作
-						source.volume = se.volume;
+						source.volume = se.volume * master;
 					}
 				}
 			}
